When an update covers both sides, only the selected indices get copied from the source side to the other side. The hovered and weakly selected indices do not. The other side then shows stale cues, or throws when a handler reads its entry. The linked side should mirror all three.

For `Side.Both`, the constructor switches on `_setFromSide`. It points the other side's key in `_selectedIndices` at the source side's list. `_hoveredIndices` and `_weakSelectedIndices` are stored exactly as passed and never synchronised. Handlers look up the hovered and weak-selected dictionaries by their own side, for example `e.HoveredIndices[Side]` and `e.WeakSelectedIndices[side]`. The side that did not originate the change therefore gets one of two results. If its key is missing, it gets a `KeyNotFoundException`. Otherwise it gets whatever stale list the caller left there, while its selection already matches the source side.

Take selected = {Right: [2, 5]} and hovered = {Right: [3]}, with side `Both` and setFromSide `Right`. Today `LeftSelectedIndices` is [2, 5], but `LeftHoveredIndices` throws. With the fix, `LeftHoveredIndices` is the same [3] list as the right side, and weak-selected behaves the same way. If hovered already holds a stale Left entry such as [7], it is replaced by [3].

I keep the selected-indices lines exactly as they are, including the indexer that throws when the source key is absent. Existing callers may rely on that strictness. For the hovered and weak-selected dictionaries, I use a small private helper that copies the reference only when the dictionary is non-null and actually holds the source key. Callers probably pass these dictionaries less carefully, and they may even pass null. Throwing there would turn a harmless missing hover into a crash for every `Both` event. The mirroring copies references, as the selected case does, so the caller's dictionaries are still changed in place and the lists are shared. The constructor comment has to say that this now applies to all three dictionaries.

Edge cases: a `setFromSide` other than Left or Right still leaves everything untouched. Sides other than `Both` are unaffected. A test should pin down four things for a `Both` event from Right. Hovered Left and weak-selected Left must be the same list instances as their Right entries. A null hovered dictionary must not throw. A hovered dictionary without a Right key must stay unchanged.

@@ -33,21 +33,26 @@
             _weakSelectedIndices = weakSelectedIndices;
             _highlightedFrequencyRanges = highlightedFrequencyRanges;
             this.CurveInputLevel = curveInputLevel;
-            // For Side.Both, the selected list of the source side is copied by reference to the
-            // other side's key, which changes the caller's dictionary. Example: Right holds [2, 5]
-            // and setFromSide is Right, so Left now points to that same list, and later edits to
-            // either side show in both. Any other setFromSide leaves the dictionary as it was. The
-            // source key must be present.
+            // For Side.Both, the selected, hovered and weakly selected lists of the source side are
+            // copied by reference to the other side's key, which changes the caller's dictionaries.
+            // Example: Right holds [2, 5] and setFromSide is Right, so Left now points to that same
+            // list, and later edits to either side show in both. Any other setFromSide leaves the
+            // dictionaries as they were. The source key must be present in the selected dictionary;
+            // the hovered and weakly selected dictionaries are skipped when null or lacking it.
             if (_side == Side.Both)
             {
                 switch (_setFromSide)
                 {
                     case Side.Right:
                         this._selectedIndices[Side.Left] = this._selectedIndices[Side.Right];
+                        MirrorIndices(this._hoveredIndices, Side.Right, Side.Left);
+                        MirrorIndices(this._weakSelectedIndices, Side.Right, Side.Left);
                         break;
 
                     case Side.Left:
                         this._selectedIndices[Side.Right] = this._selectedIndices[Side.Left];
+                        MirrorIndices(this._hoveredIndices, Side.Left, Side.Right);
+                        MirrorIndices(this._weakSelectedIndices, Side.Left, Side.Right);
                         break;
                 }
             }
@@ -132,5 +137,18 @@
         /// Set only in the constructor.
         /// </summary>
         public CurveInputLevel CurveInputLevel { get; private set; }
+
+        /// <summary>
+        /// Points the target side at the source side's list. A null dictionary or a missing source
+        /// key leaves the dictionary unchanged.
+        /// </summary>
+        private static void MirrorIndices(Dictionary<Side, List<int>> indices, Side fromSide, Side toSide)
+        {
+            List<int> sourceIndices;
+            if (indices != null && indices.TryGetValue(fromSide, out sourceIndices))
+            {
+                indices[toSide] = sourceIndices;
+            }
+        }
     }
 }
